When a user opens select-by-attribute and the query does not succeed, for example because it is cancelled, the map control is left with no tool at all. Whatever tool the user was working with is gone and has to be picked again. An unsuccessful query should leave the active tool as it was. A successful query should still end with the selection tool active.

The click handler takes the map control from the active view and calls SetBasTool(null) straight away, before SelectData.SelectDataByAtt has run. Everything that gives the control a tool again sits inside the branch for a true result. A false result therefore falls through with the tool already discarded and nothing put in its place. The comment above the call even records this outcome. The cause is purely one of order: the handler gives up the old tool before it knows whether there will be a new one.

I want to run the query first and clear the tool only once it has returned true. The alternative is to keep clearing up front and put the old tool back on failure, but that needs a way to read the current tool from the map control, and this code only ever sets it. Installing a fresh SelectData tool after a failed query would avoid the empty state, yet it would swap the user's tool for one they did not ask for. Postponing the clear needs no new calls, and an early return on false makes the unsuccessful case explicit.

Take a control whose active tool is some tool T. With a false result, the present sequence is SetBasTool(null), then the query, and the control ends with null; in the new sequence only the query runs and T remains. With a true result, the present order is clear, query, OnStateChanged, then SetBasTool(m_Tool). The new order is query, clear, OnStateChanged, then SetBasTool(m_Tool). Both finish with the new SelectData tool, and in both the old tool has been cleared before the state change is announced. I keep the clear ahead of the announcement for that reason, so listeners still find no tool at that moment. If the query throws, T also survives, where today it is lost.

The one real difference on the successful path is that T is still installed while the query runs. The query is probably a modal dialog, in which case T receives no mouse input meanwhile, but that should be checked. It also has to be checked that clearing a tool does not discard the selection, since the clear now comes after the query has made one. If T is itself a SelectData tool from an earlier click, its StateChanged handler is still attached, so it could pass on an extra notification during the query; that should only cause another refresh.

The header comment says that a click clears the current tool before running the query, so it has to change along with the code. A test should pin down that a false result leads to no SetBasTool call and no state change from this handler, and that a true result gives exactly one clear, then the announcement, then the SelectData tool. The command is placed on both a menu bar and a ribbon group by its type, which this leaves alone.

@@ -1,8 +1,8 @@
 /*
- * Selects map elements by an attribute query rather than by clicking on the map. A click clears
- * the map control's current tool and runs SelectData.SelectDataByAtt on that control. Only when
- * the query reports success does it announce a state change and install a SelectData tool, whose
- * own state changes are then passed to the state manager.
+ * Selects map elements by an attribute query rather than by clicking on the map. A click runs
+ * SelectData.SelectDataByAtt on the map control. Only when the query reports success does it
+ * clear the control's current tool, announce a state change and install a SelectData tool, whose
+ * own state changes are then passed to the state manager. Otherwise the current tool is kept.
  */
 using System;
 using System.Windows.Forms;
@@ -88,22 +88,24 @@
                 if (hk.ActiveContentsView is RalteTec.PluginEngine.IMapContentsView)
                 {
                     MapControl mapCtrl = (hk.ActiveContentsView as RalteTec.PluginEngine.IMapContentsView).MapControl;
-                    // The current tool is cleared before the query runs. If SelectDataByAtt
-                    // returns false, the map control is left with no tool.
+                    // The query runs while the current tool is still installed. If SelectDataByAtt
+                    // returns false, the map control keeps that tool.
+                    bool bRet = SelectData.SelectDataByAtt(mapCtrl);
+                    if (!bRet)
+                    {
+                        return;
+                    }
+
+                    // The old tool is cleared before the state change is announced, and the
+                    // SelectData tool is installed after it.
                     mapCtrl.SetBasTool(null);
-                    bool bRet = SelectData.SelectDataByAtt(mapCtrl);
-                    if (bRet)
-                    {
-                        // This is announced right after a successful query, before the SelectData
-                        // tool is installed.
-                        this.hk.StateManager.OnStateChanged(this, new StateEventArgs());
+                    this.hk.StateManager.OnStateChanged(this, new StateEventArgs());
 
-                        SelectData m_Tool = new SelectData(mapCtrl, null, SelectDataType.DataTypeAll);
-                        // As with the clipboard commands, the tool's state changes are turned into
-                        // state-manager notifications, and the handler is never removed.
-                        m_Tool.StateChanged += new ToolStateChangedHandler(tool_StateChanged);
-                        mapCtrl.SetBasTool(m_Tool);
-                    }
+                    SelectData m_Tool = new SelectData(mapCtrl, null, SelectDataType.DataTypeAll);
+                    // As with the clipboard commands, the tool's state changes are turned into
+                    // state-manager notifications, and the handler is never removed.
+                    m_Tool.StateChanged += new ToolStateChangedHandler(tool_StateChanged);
+                    mapCtrl.SetBasTool(m_Tool);
 
                 }
             }
